The feature page can only be changed one feature at a time. With the keyboard you have to move to each top-level feature and press Space, and there is no quick way to check or clear everything. Keyboard users should be able to check every available top-level feature with Ctrl+A and clear them all with Ctrl+Shift+A. Hidden features and features whose selection is disabled must keep their state. If several newly checked features carry warnings, the user should see them together in one confirmation. Declining it should undo those checks, not open one dialog after another.

Today `FeatureTreeView_KeyDown` changes a check state for exactly one key. If nothing is selected, it first selects the first visible top-level `FeatureViewModel`. Then, for `Key.Space`, it flips the selected feature between `None` and `Selected`, provided `IsSelectionEnabled` is true, and passes that single feature to `OpenFeatureWarningDialogIfNeeded`. No key acts on more than one feature. Ctrl+A reaches the handler, takes the auto-selection branch, and then falls through with no effect. A user who wants every feature must visit each node in turn.

The warning path is built around one feature too. `OpenFeatureWarningDialogIfNeeded` returns early for a null feature, for one whose `IsCheckedInFeatureTree` is `None`, or for one with an empty `WarningMessage`. Otherwise it opens a Yes/No dialog with that feature's message, and the No delegate sets that one feature back to `None`. If I checked several features in one go and simply called this method for each, the user would get a stack of modal dialogs. Each one's No would undo only its own feature. That is awkward, and depending on how `ShowModalDialog` queues dialogs it could also be confusing.

So the change has two parts. One is a bulk keyboard action inside the key handler. The other is a batch-aware warning path that the existing single-feature callers can still use.

For the shortcut, I check `e.Key == Key.A` with the Control modifier held. With Shift also held, the target state is `None`; otherwise it is `Selected`. I mark the event handled and return. That way, nothing later in the handler or in the tree view's own processing acts on the same keystroke. The auto-selection block above still runs first. That is harmless, because it only gives the tree a current item, which the user will probably want afterwards anyway.

The bulk operation walks the tree's top-level items. I snapshot them with `OfType<FeatureViewModel>().ToList()`, the same way the visibility handler snapshots `FeatureNodes`, so that changing check states cannot disturb the enumeration. It skips anything that is not `IsVisible` and anything whose `IsSelectionEnabled` is false. These are the same two filters the existing code already applies: the auto-selection skips hidden items, and Space ignores disabled ones. A feature already in the target state is left alone. I deliberately touch only top-level nodes and let the view models carry the state to their children. The Space path does the same when it sets a parent, and the view model probably propagates tri-state values downward, so I should not write child states myself.

Only features that actually move to `Selected` during the bulk check are collected for warnings. A feature that was already `Selected` was confirmed earlier and must not warn again. A feature that was `Partial` and becomes `Selected` does count as newly checked. Clearing with Ctrl+Shift+A collects nothing, so it never shows a dialog. That matches the existing rule that unchecking never warns.

For the warnings I add a second method that takes a collection of features. It applies exactly the old filter to each one: not null, not `None`, non-empty `WarningMessage`. If nothing survives, it returns. Otherwise it joins the messages with a blank line between them, using `Environment.NewLine` twice, and shows them in one dialog with the same title, empty third argument, validation lambda and Yes/No type as before. The No delegate loops over exactly the warned features and sets each to `None`. Features that were checked in the same sweep but carry no warning keep their new state. The old single-feature method becomes a thin wrapper that passes a one-element array. I give the collection method a different name rather than overloading, so that a call with a single `FeatureViewModel` can never bind ambiguously. `FeatureItem_Click` and the Space branch keep calling the wrapper unchanged.

I considered restoring each warned feature to its previous state on No instead of `None`. That would matter for a `Partial` parent that Ctrl+A moved to `Selected`. But writing `Partial` into a parent from outside probably does not recreate the child selection that produced it, and the existing undo semantics are "set to `None`". I keep that rule for consistency across click, Space and bulk. I also considered opening one dialog per warned feature in sequence, and rejected it for the reasons above.

With one feature the result is the same as before. If the Space path checks a feature whose `WarningMessage` is "Requires restart", the filter keeps it. The join of a single element is "Requires restart", so the dialog text is unchanged, and No sets that feature to `None` just as it does now. Unchecking still returns without a dialog, and a null feature is filtered out rather than triggering the early return, which produces the same outcome.

Now a bulk example. Say the tree has three visible, enabled top-level features: A in `None` with warning "Uses extra disk space", B in `Partial` with no warning, and C in `None` with warning "Needs a reboot". Under the current code, Ctrl+A selects A if nothing was selected and does nothing else. Under the new code, all three become `Selected` and A and C are collected. One dialog reads "Uses extra disk space", then a blank line, then "Needs a reboot". Answering No sets A and C to `None`, while B stays `Selected`. Ctrl+Shift+A on the same tree afterwards sets every non-`None` feature among them to `None` with no dialog.

Some edge cases. An empty tree already returns early through `HasItems`. A tree where every top-level feature is hidden or disabled leaves everything untouched and shows nothing. Ctrl+A while a dialog is open probably cannot reach the tree, because the dialog is modal. The new code needs `System` for `Environment` and `System.Collections.Generic` for `List<T>` and `IReadOnlyCollection<T>`. `System.Linq` and `System.Windows.Input` are already imported, and `Keyboard.Modifiers` comes from the latter.

A test should pin down several things. Ctrl+A changes only visible, enabled, top-level features and leaves hidden and disabled ones alone. Already-selected features do not contribute warnings. Several warnings arrive as one dialog with the messages in tree order. No reverts only the warned features. Ctrl+Shift+A never opens a dialog. And the Space and click paths still produce the same single-message dialog with the same undo to `None`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,17 @@
 				}
 			}
 
+			// Ctrl+A checks every available top-level feature and Ctrl+Shift+A clears them.
+			if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				var targetState = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+					? FeatureTreeNodeState.None
+					: FeatureTreeNodeState.Selected;
+				SetAllFeaturesCheckedState(treeView, targetState);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key == Key.Space && selectedFeatureViewModel != null)
 			{
 				var isSelectionEnabled = selectedFeatureViewModel.IsSelectionEnabled;
@@ -96,26 +109,65 @@
 
 		private void OpenFeatureWarningDialogIfNeeded(FeatureViewModel featureViewModel)
 		{
-			// A warning is shown only when the feature ends up checked and has a message, so
-			// unchecking never opens the dialog.
-			if (featureViewModel == null ||
-				featureViewModel.IsCheckedInFeatureTree == FeatureTreeNodeState.None ||
-				string.IsNullOrEmpty(featureViewModel.WarningMessage))
+			OpenCombinedFeatureWarningDialogIfNeeded(new[] { featureViewModel });
+		}
+
+		private void OpenCombinedFeatureWarningDialogIfNeeded(IReadOnlyCollection<FeatureViewModel> featureViewModels)
+		{
+			// A warning is shown only for features that end up checked and have a message, so
+			// unchecking never opens the dialog. All warnings of one change share a single dialog.
+			var warnedFeatureViewModels = featureViewModels
+				.Where(featureViewModel => featureViewModel != null &&
+					featureViewModel.IsCheckedInFeatureTree != FeatureTreeNodeState.None &&
+					!string.IsNullOrEmpty(featureViewModel.WarningMessage))
+				.ToList();
+			if (warnedFeatureViewModels.Count == 0)
 			{
 				return;
 			}
 
+			var warningMessage = string.Join(
+				Environment.NewLine + Environment.NewLine,
+				warnedFeatureViewModels.Select(featureViewModel => featureViewModel.WarningMessage));
+
 			WixInstallBA.WixInstallBA.SetupView.ShowModalDialog(
 				Properties.Resources.WarningDialog_Title,
-				featureViewModel.WarningMessage,
+				warningMessage,
 				string.Empty,
 				() => (true, null),
 				delegate
 				{
-					// Undoes the check that raised the warning.
-					featureViewModel.IsCheckedInFeatureTree = FeatureTreeNodeState.None;
+					// Undoes every check that raised one of the warnings.
+					foreach (var featureViewModel in warnedFeatureViewModels)
+					{
+						featureViewModel.IsCheckedInFeatureTree = FeatureTreeNodeState.None;
+					}
 				},
 				SetupView.DialogType.YesNoButtons);
 		}
+
+		private void SetAllFeaturesCheckedState(InstallTreeView treeView, FeatureTreeNodeState targetState)
+		{
+			// Only visible top-level features whose selection is enabled are changed; their view
+			// models carry the state down to children. Hidden and disabled features keep their state.
+			var newlyCheckedFeatureViewModels = new List<FeatureViewModel>();
+			foreach (var featureViewModel in treeView.Items.OfType<FeatureViewModel>().ToList())
+			{
+				if (!featureViewModel.IsVisible ||
+					!featureViewModel.IsSelectionEnabled ||
+					featureViewModel.IsCheckedInFeatureTree == targetState)
+				{
+					continue;
+				}
+
+				featureViewModel.IsCheckedInFeatureTree = targetState;
+				if (targetState == FeatureTreeNodeState.Selected)
+				{
+					newlyCheckedFeatureViewModels.Add(featureViewModel);
+				}
+			}
+
+			OpenCombinedFeatureWarningDialogIfNeeded(newlyCheckedFeatureViewModels);
+		}
 	}
 }
